A tap beside the right big message always counts as "no", whatever the message is for. For a notice with only a yes button, a stray tap closes it and the caller's yes action never runs. For an important question, the same stray tap answers it by accident. The caller should be able to say, per message, whether an outside tap means no, means yes, or does nothing. Messages that make no choice must behave as they do now, and no choice may leave the player with a message that cannot be closed.

The tap delegate that Start puts on `blockPanel` lets only `POINTER_INFO.INPUT_EVENT.TAP` through and then calls `OnNoInput()`. There is no condition on the message being displayed, so every message treats the area around it as a large no button. That is a sensible default for a yes/no question with a harmless no, but it is the only behaviour on offer.

The weak case follows from how the buttons are chosen. `noBtn` is enabled only when both callbacks are given, and `noBtnBig` only when `_onNo` is given without `_onYes`. With `_onYes` alone, neither no button is there, yet a tap outside still goes to `OnNoInput`. That method attaches a callback to `onDismissed` only if `onNo` is set, so here it attaches nothing. The player has taken an answer the dialog never offered, and the caller hears nothing of it.

The second case is a question where no has consequences. The caller supplies both callbacks, the player touches the screen slightly beside the panel, and `onNo` runs after the dismissal as if the button had been pressed. The caller has no way to ask for a deliberate press, because `ShowRightBigMessage` takes two tags and two actions and nothing else.

I want the choice to belong to the message and not to the component. One `IgRightBigMessage` serves different messages: `IgInfoArc` uses the same `rbmessage` both with a yes action and with a null yes plus a no action. A public field set in the inspector would force one policy on all of them, and callers would have to set it and restore it around each call. So the choice travels with the call and is stored beside `onYes` and `onNo`.

Three outcomes cover the need: the tap answers no, it answers yes, or it is ignored. A plain boolean for ignoring taps would settle the accidental no, but a one-button notice would still lack the convenient tap anywhere that acknowledges it. A small nested enum, `OutsideTap`, reads clearly at the call site and keeps `AnswersNo` as its first value, so a field nobody has set yet also means today's behaviour.

Existing callers pass four arguments, so I keep that signature and let it forward to a five-argument one with `OutsideTap.AnswersNo`. An optional parameter would be shorter, but keeping the exact four-argument method is safer if anything binds to it as a delegate. Both versions carry the `LocalizationTag` attributes on the tag parameters, since tooling probably reads them from whichever method a call resolves to.

Not every combination of choice and callbacks makes sense. If the caller asks for yes but passes a null `_onYes`, going to `OnYesInput` would stand for an answer that message does not have, so the choice falls back to no. If the caller asks for ignoring and passes neither callback, no button is enabled at all and an ignored tap would leave the player stuck behind the blocking panel. That case also falls back to no, which closes the message. Ignoring with at least one callback is safe, because one button is then always there.

I settle this fallback while showing the message, from `_onYes` and `_onNo` themselves, and not at tap time from the stored fields. The handler in `OnNoInput` runs `onNo()` and then sets `onNo` to null, so a callback that opens a further message would have that message's `onNo` cleared right after. A check of the fields at tap time could then conclude that a message with a visible button has none, and close a message that was meant to ignore taps. That clearing order is a matter of its own and I leave it as it is.

Take a notice with a yes action and a null no. Under the present lines a tap outside reaches `OnNoInput`, `onNo` is null, and the message closes with nothing run. With `AnswersYes` requested, the resolved value stays `AnswersYes`, the tap reaches `OnYesInput`, and it takes the same path as a press on the yes button. The same call with four arguments still resolves to `AnswersNo` and closes silently as before.

Now take a question with both actions. Today a tap outside attaches `onNo` to the dismissal and closes the message. With `Ignored` the handler returns at once, so the message stays up until the player presses yes or the small no. With both actions null and `Ignored`, the value resolves to `AnswersNo` and the tap closes the message, which is also what happens now.

A test should pin down the three choices against the four combinations of callbacks, above all the two fallbacks, and check that the four-argument call gives the no answer each time. It should also show one message with `Ignored` and then another through the four-argument call, to prove that the choice does not leak from one message into the next. Since each call stores its own value and the delegate only reads it when the tap arrives, the wiring in Start can stay a one-time affair. The comments that say a tap always means no have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * A modal yes/no message box on a panel, behind a full-screen blocking panel. Start wires both no
- * buttons and a tap on the blocking panel to the "no" path, then hides everything at once.
+ * buttons to the "no" path and a tap on the blocking panel to the answer the current message asks
+ * for ("no" unless the caller chooses otherwise), then hides everything at once.
  * ShowRightBigMessage sets the localized title and text, shows the panels, and picks which buttons
  * appear from the callbacks it was given. Either answer hides the panels and runs its callback
  * only after the main panel's dismissal completes.
@@ -9,6 +10,17 @@
 
 public partial class IgRightBigMessage : MonoBehaviour
 {
+    // What a tap outside the dialog, on the blocking panel, does while a message is up.
+    public enum OutsideTap
+    {
+        // Same as pressing a no button. Callers that do not choose get this.
+        AnswersNo,
+        // Same as pressing the yes button, handy for notices that have only that one.
+        AnswersYes,
+        // Nothing happens, the player has to press one of the buttons.
+        Ignored
+    }
+
     public UIPanel parentPanel;
 
     public IgGUIInputHelper yesBtn;
@@ -28,6 +40,8 @@
 
     private System.Action onYes;
     private System.Action onNo;
+    // Set anew by every ShowRightBigMessage, already checked against the buttons of that message.
+    private OutsideTap outsideTap = OutsideTap.AnswersNo;
 
     void Start()
     {
@@ -38,12 +52,12 @@
         yesBtn.Clicked += OnYesInput;
         noBtn.Clicked += OnNoInput;
         noBtnBig.Clicked += OnNoInput;
-        // A tap outside the dialog, on the blocking panel, counts as "no".
+        // What a tap outside the dialog, on the blocking panel, means is up to the current message.
         this.blockPanel.AddInputDelegate((ref POINTER_INFO ptr) =>
         {
             if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
                 return;
-            OnNoInput();
+            OnOutsideTap();
         });
 
         this.parentPanel.DismissImmediate();
@@ -51,6 +65,11 @@
     }
 
     public void ShowRightBigMessage([LocalizationTag("RightBigMessageTitle")]IgLocalizationTag title_tag, [LocalizationTag("RightBigMessageText")]IgLocalizationTag message_tag, System.Action _onYes, System.Action _onNo)
+    {
+        ShowRightBigMessage(title_tag, message_tag, _onYes, _onNo, OutsideTap.AnswersNo);
+    }
+
+    public void ShowRightBigMessage([LocalizationTag("RightBigMessageTitle")]IgLocalizationTag title_tag, [LocalizationTag("RightBigMessageText")]IgLocalizationTag message_tag, System.Action _onYes, System.Action _onNo, OutsideTap _outsideTap)
     {
         // Lets the dialog be shown before Unity has called Start, so the buttons are wired first.
         if (!wasStarted)
@@ -69,6 +88,7 @@
         IgGUIManager.SetEnableEZGUI(this.noBtnBig.gameObject, _onNo != null && _onYes == null, true);
         this.onYes = _onYes;
         this.onNo = _onNo;
+        this.outsideTap = ResolveOutsideTap(_outsideTap, _onYes != null, _onNo != null);
 
     }
 
@@ -79,6 +99,32 @@
         if (onYes != null)
             this.parentPanel.onDismissed += () => { onYes(); onYes = null;};
         Hide();
+    }
+
+    private static OutsideTap ResolveOutsideTap(OutsideTap wanted, bool hasYes, bool hasNo)
+    {
+        // Without a yes button there is no "yes" for the tap to stand for.
+        if (wanted == OutsideTap.AnswersYes && !hasYes)
+            return OutsideTap.AnswersNo;
+        // Without any button the tap is the only way to close the message.
+        if (wanted == OutsideTap.Ignored && !hasYes && !hasNo)
+            return OutsideTap.AnswersNo;
+        return wanted;
+    }
+
+    private void OnOutsideTap()
+    {
+        switch (outsideTap)
+        {
+            case OutsideTap.Ignored:
+                return;
+            case OutsideTap.AnswersYes:
+                OnYesInput();
+                break;
+            default:
+                OnNoInput();
+                break;
+        }
     }
 
     private void OnNoInput()
